The JSON writer only produces compact text: everything on one line with no spaces. That is right for requests sent to the server, but awkward when a payload has to be read by a person, for example when logging a request, dumping saved data or comparing test output. There is no way to ask for readable, indented output.

Please add an opt-in way to get indented output, with one member or item per line. Existing calls must produce exactly the same compact text as today. The indented text must still be valid JSON that reads back to the same values.

Serialize creates a StringBuilder and hands it to Write, which recurses over the value. The dictionary branch writes '{', a comma before every entry except the first, the key, a bare ':', the value, and then '}'. The enumerable branch does the same with '[' and ']'. No whitespace is written anywhere. Strings go through JsonSerializer.Serialize, so any newline inside a string comes out escaped as \n. That means whitespace between tokens is the only thing missing for readable output.

The gap is real for this library. It is the one place in the program that turns dictionaries into JSON. From what I know of the callers, request bodies, notification payloads and experiment data all go through Serialize(object), and a test returns its output directly. Anyone who wants to read one of those structures has to reformat it by hand. I want an opt-in indented form and nothing else to change.

I will add a second public overload, Serialize(object obj, bool pretty), and turn the existing Serialize(object) into a call to it with false. I prefer this to a default parameter such as bool pretty = false on the existing method. A default parameter changes the compiled signature, so any assembly already built against Serialize(object) would fail to bind until it is recompiled. Overload resolution leaves every one-argument call bound to the original method. The calls that serialize the request body, the notification dictionary and the guild ranges all keep resolving exactly as they do now.

Inside, Write needs two more pieces of information: whether pretty output is on, and how deeply the current value is nested. I considered a single int, with -1 meaning compact. It is shorter but mixes two meanings in one number and is easy to misread, so I will pass bool pretty and int depth separately. Depth counts the objects and arrays that enclose the value. The top-level call passes 0, and every recursive call into a member or item passes depth + 1.

The whitespace itself goes into one small private helper, NewLine. When pretty is false it returns at once. When pretty is true it appends a '\n' and then one tab per level of depth. I use a bare '\n' rather than Environment.NewLine so the same value gives the same text on every platform, which matters if the output ends up in test expectations or diffs. I use tabs because the file is indented with tabs. Keeping every whitespace decision in this helper means the compact path takes no extra branches in the dictionary and list code apart from the colon and the !first check before the closing bracket.

In the dictionary branch, NewLine at depth + 1 runs right after the comma and before each key, so every member starts on its own indented line. The colon becomes ": " when pretty and stays ":" otherwise. After the loop, the closing '}' must go on its own line at the parent's depth, but only if at least one member was written. The existing first flag already tracks this: it is still true after the loop only when the dictionary was empty. So the closing NewLine is guarded by !first, and an empty dictionary stays "{}" instead of becoming "{\n}". The enumerable branch gets the same shape with '[' and ']' and no colon.

Here is an example. Take a Dictionary<string, object> holding "a" → 1L and "b" → a List<object> of true and null. Today Serialize gives {"a":1,"b":[true,null]}. With the new lines, Serialize(obj) still gives exactly {"a":1,"b":[true,null]}. Compact mode emits no newline, the colon stays ':', and the comma logic is unchanged. Serialize(obj, true) gives '{', newline, tab, "a": 1, comma, newline, tab, "b": [, newline, two tabs, true, comma, newline, two tabs, null, newline, tab, ], newline, }. Each member sits one tab deeper than its container, and each closing bracket lines up with the line that opened it.

A second example covers the empty cases. An empty dictionary under pretty gives {}, and a dictionary whose only entry is "x" → an empty list gives '{', newline, tab, "x": [], newline, '}'. Without the !first guard the inner list would have printed as '[', newline, tab, ']', which is valid but ugly. That guard is the one subtle part of the change.

Scalars are not touched. The null, bool, float/double/decimal, primitive and fallback string branches append the same text as before. Depth does not matter to them, because indentation is only written by the containers before each child. A scalar at the top level under pretty is therefore written exactly as in compact mode, with no leading or trailing newline. Keys still go through WellezoConvert.ToStringInvariant and the string branch, so the integer key 5 is still written as "5". The existing comment on that stays true, and the key's Write call only gains the two extra arguments.

Is the pretty output still valid JSON? Newlines and tabs are legal whitespace between tokens, and strings never contain raw newlines because JsonSerializer escapes them. So Deserialize, which parses with JsonDocument, reads the indented text back to the same dictionaries, lists, longs, doubles, strings and bools as the compact text. A round-trip test should cover this.

Comments need some care. The header block says Serialize walks values recursively into a StringBuilder. That stays true, but I will extend it to say the output is compact by default or indented with tabs on request, so it does not read as if compact were the only form. Both Serialize overloads get summary comments. The one-argument form is documented as compact, and the two-argument form states the rules exactly: one line per member or item of a non-empty container, a tab per level, a space after each colon, and empty containers left as "{}" and "[]". Write gets a one-line comment explaining depth. The helper gets one saying it does nothing in compact mode.

I considered also offering lenient parsing, with comments and trailing commas allowed, through JsonDocumentOptions in Deserialize. It is a different need, though, and would change what Deserialize accepts. This task is only about readable output, so Deserialize and Read stay as they are.

I considered exposing the indent string as a parameter as well, for example letting callers choose two spaces. That widens the public surface for little gain, and callers can ask for it later. A single boolean keeps the API small and the output predictable.

Tests should pin down several things. Serialize(obj) output must be byte-for-byte the same as today for a nested structure, including the bare ':' and no whitespace. Serialize(obj, false) must equal Serialize(obj). The exact pretty text for the nested example above must come out with '\n' and tabs. Empty dictionaries and lists must stay on one line, both at the top level and nested. A top-level scalar must be written the same in both modes. Deserialize of the pretty text must give back the same structure as Deserialize of the compact text. A string value containing a newline must appear escaped in pretty output, so the added whitespace never changes a value.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON text to plain .NET values and back. Deserialize parses with JsonDocument and
  * copies the tree into dictionaries, lists, longs, doubles, strings and bools. Serialize walks
- * such values recursively into a StringBuilder. Neither method keeps any state.
+ * such values recursively into a StringBuilder, compact by default or indented with tabs when
+ * asked. Neither method keeps any state.
  */
 using System;
 using System.Collections;
@@ -79,14 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value as compact JSON, with no whitespace between tokens.
+		/// </summary>
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// Writes the value as JSON. When pretty is true, every member and item of a non-empty
+		/// object or array starts on its own line, indented by one tab per level of nesting, and a
+		/// space follows each colon; empty ones stay "{}" and "[]".
+		/// </summary>
+		public static string Serialize(object obj, bool pretty)
+		{
 			StringBuilder builder = new StringBuilder();
-			Write(builder, obj);
+			Write(builder, obj, pretty, 0);
 			return builder.ToString();
 		}
 
-		private static void Write(StringBuilder builder, object value)
+		// depth counts the objects and arrays that enclose value; it only matters when pretty is set.
+		private static void Write(StringBuilder builder, object value, bool pretty, int depth)
 		{
 			if (value == null)
 			{
@@ -104,12 +119,18 @@
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
 					builder.Append(first ? "" : ",");
+					NewLine(builder, pretty, depth + 1);
 					// Each key is turned into invariant text and written through the string
 					// branch, so the integer key 5 is written as "5".
-					Write(builder, WellezoConvert.ToStringInvariant(entry.Key));
-					builder.Append(':');
-					Write(builder, entry.Value);
+					Write(builder, WellezoConvert.ToStringInvariant(entry.Key), pretty, depth + 1);
+					builder.Append(pretty ? ": " : ":");
+					Write(builder, entry.Value, pretty, depth + 1);
 					first = false;
+				}
+				// first is still true only for an empty dictionary, which stays "{}" on one line.
+				if (!first)
+				{
+					NewLine(builder, pretty, depth);
 				}
 				builder.Append('}');
 			}
@@ -120,8 +141,14 @@
 				foreach (object item in (IEnumerable)value)
 				{
 					builder.Append(first ? "" : ",");
-					Write(builder, item);
+					NewLine(builder, pretty, depth + 1);
+					Write(builder, item, pretty, depth + 1);
 					first = false;
+				}
+				// first is still true only for an empty sequence, which stays "[]" on one line.
+				if (!first)
+				{
+					NewLine(builder, pretty, depth);
 				}
 				builder.Append(']');
 			}
@@ -144,5 +171,18 @@
 				builder.Append(JsonSerializer.Serialize(WellezoConvert.ToStringInvariant(value)));
 			}
 		}
+
+		// Starts a new line indented by one tab per level of depth. It does nothing for compact
+		// output, so compact text carries no whitespace between tokens.
+		private static void NewLine(StringBuilder builder, bool pretty, int depth)
+		{
+			if (!pretty)
+			{
+				return;
+			}
+			// A bare '\n' keeps the output the same on every platform.
+			builder.Append('\n');
+			builder.Append('\t', depth);
+		}
 	}
 }
